When one Member2EduDoc object reads several result rows in turn with Row2Doc, a null column leaves the previous row's value in place. A member with no folder duty or row order then appears to have the ones of the member read before, and those values can be sent back to the database. A null column should give the value a new record starts with: zero, empty text, false, or the current local time for dates, even over a value the caller set earlier. Columns missing from the result must still leave their fields alone.

Row2Doc treats two different situations as one. Each field is guarded by a condition that the table contains the column and that the row's value is not null, and the assignment happens only when both hold. A column that is absent and a column that is present but null therefore end the same way: the field keeps whatever it held before the call.

On a brand new object that looks harmless, because what the field held before is the constructor default. The trouble starts with the second row. Row2Doc returns the same instance it was called on, and the comment above its return statement speaks openly of calling it on one object for several rows. It says each call overwrites the object, which is only true for the columns that happen to be non-null.

Take two rows from one table. The first has EduID 3, MemberID 5, FolderDuty "driver" and RowIndex 4. The second has EduID 3, MemberID 9, and null in both FolderDuty and RowIndex. Under the present lines the first call gives exactly the first row. The second call moves MemberID to 9, but FolderDuty stays "driver" and RowIndex stays 4, so the object describes member 9 with the duty and position of member 5. Nothing throws, and the mixture looks like a perfectly good record.

With the new behaviour the second call gives MemberID 9, FolderDuty as an empty string and RowIndex 0. Those are the values a fresh object would show after reading the same row, and that is the property I want: for columns the table has, the result depends on the row and not on what the object read earlier.

The flags matter just as much. If one row has IsFinished true and the next has it null, the object now carries true into a row that says nothing of the kind, and Deleted behaves the same way. Because the procedure calls take their parameters from these same public fields, a leftover value is not only a display problem. Code that reads a row, changes one field and then saves could write the neighbour's data into the wrong record.

The missing column has to stay as it is. Different procedures may well return different sets of columns, and a caller can set a field before running a query whose result does not repeat it. The mail code, for instance, builds a new Member2EduDoc, sets MemberID and calls FindByMemberID. If such a result carried no MemberID column, resetting the field would lose the very key the caller supplied. Absence says nothing about the value, while null is the row's own statement that there is none.

That distinction rules out the shortest fix, which would be to put every field back to its default at the top of Row2Doc and leave the conditions alone. It would cure the leftover values but also wipe fields whose columns the table lacks. Asking callers to create a new object for every row is no better: the method would still give wrong answers quietly to anyone who forgets, and its own comment describes reuse as a normal way to call it.

So the decision belongs at the level of the single column, with three outcomes: no column gives back the current value, null gives the default, and anything else is converted. Writing that out thirteen times would bury the rule in repetition. The fields come in only four types, so I use four small private readers: ReadInt, ReadText, ReadDate and ReadFlag. Each takes the row, the column name and the current value, and Row2Doc becomes a list of assignments that can be checked at a glance.

I place the readers right after the constructor, because they repeat its defaults and the two should be read together. The order of the checks inside them matters: IsNull throws for a column name the table does not have, so Contains must come first, just as it does in the present conditions. The conversions stay the same Convert calls and ToString, and the fields are assigned in the same order as now, so a value that cannot be converted still fails at the same field with the same exception.

Dates need a deliberate choice. The documented default is the current local time, so a null Includedt, Createdt or Updatedt becomes the time of the read. DateTime.MinValue would say "no date" more honestly, but it would change what a fresh object shows for a null date today and could surprise code that formats or compares the value. The remaining difference for a fresh object is that the time is taken when the row is read instead of when the object was constructed, normally a tiny gap. An object kept for longer sees the later time.

There is one visible consequence beyond reading rows in sequence. If a caller assigns a field by hand and then reads a row where that column exists but is null, the hand-set value is replaced by the default. That follows directly from the rule, and I think it is right, since Row2Doc is meant to make the object reflect the row. Any caller that relies on filling in values first and reading over them would still have to be checked; such code should set its fallback after the read.

Several comments state the old rule and would become false. The constructor's summary says Row2Doc keeps the defaults for a column that is missing or null, and Row2Doc's own summary gives a null RowIndex as an example of a field left unchanged. Both have to describe the split between null and missing. The note on the dates and the description at the top also deserve a sentence each, so that a reader learns that reuse is safe and that a null date turns into the current time.

Signatures and field names stay put, and Row2Doc still returns the same instance. That last point has a consequence this change does not touch: someone who adds the returned object to a list for each row still ends up with several references to one record. Returning a new object instead would break callers that ignore the return value and go on using the object they called, so I leave that contract alone.

A test can build a DataTable in memory and needs no database. It should read a full row and then a row with nulls in every column on the same object, and expect zeros, empty strings and false, with each date falling between two readings of the clock taken around the second call. A second case should set MemberID to 5, read a row from a table that lacks that column, and expect 5 to survive. A third should read an ordinary row after a null one, to show that real values still come through on the same object.

@@ -4,7 +4,8 @@
  * follows the same steps: OpenDB, InitProcCommand with a procedure name, add parameters taken from
  * the public fields, run the command, then CloseDB in a finally block. Callers set the fields a
  * method reads before calling it. Row2Doc works the other way, filling the same fields from a
- * result row.
+ * result row. One object can read several rows in turn: a null column never keeps the value of
+ * the row before.
  */
 using System;
 using System.Data;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// None of the three dates is sent by any method here. Only Row2Doc sets them beyond the
-        /// constructor default.
+        /// constructor default, and a null date in a row gives the current local time again.
         /// </summary>
         public DateTime Includedt;
         public DateTime Createdt;
@@ -65,8 +66,9 @@
         public int RowIndex;
 
         /// <summary>
-        /// The defaults are zero, empty strings, false and the current local time. Row2Doc keeps
-        /// them for any column that is missing or null.
+        /// The defaults are zero, empty strings, false and the current local time. Row2Doc sets the
+        /// matching one again for a column that is null, and leaves the field alone when the column
+        /// is missing.
         /// </summary>
         public Member2EduDoc()
         {
@@ -83,6 +85,37 @@
             this.Deleted = false;
             this.IsFinished = false;
             this.RowIndex = 0;
+        }
+
+        // Row2Doc reads its columns through the four methods below. A column the table lacks gives
+        // back the current value, and a null gives the default the constructor sets. The Contains
+        // check comes first because IsNull with a column name the table lacks throws.
+        private static int ReadInt(DataRow dr, string column, int current)
+        {
+            if (!dr.Table.Columns.Contains(column))
+                return current;
+            return dr.IsNull(column) ? 0 : Convert.ToInt32(dr[column]);
+        }
+
+        private static string ReadText(DataRow dr, string column, string current)
+        {
+            if (!dr.Table.Columns.Contains(column))
+                return current;
+            return dr.IsNull(column) ? "" : dr[column].ToString();
+        }
+
+        private static DateTime ReadDate(DataRow dr, string column, DateTime current)
+        {
+            if (!dr.Table.Columns.Contains(column))
+                return current;
+            return dr.IsNull(column) ? System.DateTime.Now : Convert.ToDateTime(dr[column]);
+        }
+
+        private static bool ReadFlag(DataRow dr, string column, bool current)
+        {
+            if (!dr.Table.Columns.Contains(column))
+                return current;
+            return dr.IsNull(column) ? false : Convert.ToBoolean(dr[column]);
         }
 
         public DataSet FindByMemberID()
@@ -310,40 +343,27 @@
         }
 
         /// <summary>
-        /// Copies each column that exists in the row's table and is not DBNull into the matching
-        /// field. Other fields keep their current values. For example, a row with EduID 3 and a
-        /// null RowIndex sets EduID to 3 and leaves RowIndex unchanged.
+        /// Copies each column that exists in the row's table into the matching field. A DBNull sets
+        /// the field back to its default, so nothing from an earlier row is left in it. Fields
+        /// whose column the table lacks keep their current values. For example, a row with EduID 3
+        /// and a null RowIndex sets EduID to 3 and RowIndex to 0.
         /// </summary>
         public Member2EduDoc Row2Doc(DataRow dr)
         {
-            // The Contains check comes first because IsNull with a column name the table lacks
-            // throws, and && skips IsNull when the column is missing.
-            if ((dr.Table.Columns.Contains("EduID")) && (!dr.IsNull("EduID")))
-                EduID = Convert.ToInt32(dr["EduID"]);
-            if ((dr.Table.Columns.Contains("MemberID")) && (!dr.IsNull("MemberID")))
-                MemberID = Convert.ToInt32(dr["MemberID"]);
-            if ((dr.Table.Columns.Contains("Includedt")) && (!dr.IsNull("Includedt")))
-                Includedt = Convert.ToDateTime(dr["Includedt"]);
-            if ((dr.Table.Columns.Contains("FolderDuty")) && (!dr.IsNull("FolderDuty")))
-                FolderDuty = dr["FolderDuty"].ToString();
-            if ((dr.Table.Columns.Contains("Createdt")) && (!dr.IsNull("Createdt")))
-                Createdt = Convert.ToDateTime(dr["Createdt"]);
-            if ((dr.Table.Columns.Contains("Updatedt")) && (!dr.IsNull("Updatedt")))
-                Updatedt = Convert.ToDateTime(dr["Updatedt"]);
-            if ((dr.Table.Columns.Contains("CrWorkerMemberID")) && (!dr.IsNull("CrWorkerMemberID")))
-                CrWorkerMemberID = Convert.ToInt32(dr["CrWorkerMemberID"]);
-            if ((dr.Table.Columns.Contains("CrUserID")) && (!dr.IsNull("CrUserID")))
-                CrUserID = dr["CrUserID"].ToString();
-            if ((dr.Table.Columns.Contains("UpWorkerMemberID")) && (!dr.IsNull("UpWorkerMemberID")))
-                UpWorkerMemberID = Convert.ToInt32(dr["UpWorkerMemberID"]);
-            if ((dr.Table.Columns.Contains("UpUserID")) && (!dr.IsNull("UpUserID")))
-                UpUserID = dr["UpUserID"].ToString();
-            if ((dr.Table.Columns.Contains("Deleted")) && (!dr.IsNull("Deleted")))
-                Deleted = Convert.ToBoolean(dr["Deleted"]);
-            if ((dr.Table.Columns.Contains("IsFinished")) && (!dr.IsNull("IsFinished")))
-                IsFinished = Convert.ToBoolean(dr["IsFinished"]);
-            if ((dr.Table.Columns.Contains("RowIndex")) && (!dr.IsNull("RowIndex")))
-                RowIndex = Convert.ToInt32(dr["RowIndex"]);
+            // Each field is passed in as the value to keep when the table lacks its column.
+            EduID = ReadInt(dr, "EduID", EduID);
+            MemberID = ReadInt(dr, "MemberID", MemberID);
+            Includedt = ReadDate(dr, "Includedt", Includedt);
+            FolderDuty = ReadText(dr, "FolderDuty", FolderDuty);
+            Createdt = ReadDate(dr, "Createdt", Createdt);
+            Updatedt = ReadDate(dr, "Updatedt", Updatedt);
+            CrWorkerMemberID = ReadInt(dr, "CrWorkerMemberID", CrWorkerMemberID);
+            CrUserID = ReadText(dr, "CrUserID", CrUserID);
+            UpWorkerMemberID = ReadInt(dr, "UpWorkerMemberID", UpWorkerMemberID);
+            UpUserID = ReadText(dr, "UpUserID", UpUserID);
+            Deleted = ReadFlag(dr, "Deleted", Deleted);
+            IsFinished = ReadFlag(dr, "IsFinished", IsFinished);
+            RowIndex = ReadInt(dr, "RowIndex", RowIndex);
 
             // Returns this same instance, so calling Row2Doc on one object for several rows
             // overwrites that object each time.
